When the view reads a Google sign-in request, the result drops the optional hints in the query: suggested account, hosted domain, prompts, offline access and inclusion of already granted scopes. Expose them alongside the existing values, so a sign-in handled by the app can respect what the page asked for.

The Google helper copies the redirect URI, the scopes and the state out of the query into a parameters object, which also carries a client id and a response type. That covers who is asking and for what, but not how the sign-in should behave. An authorization request can also carry login_hint, hd, prompt, access_type and include_granted_scopes, and these lines copy none of them. Whoever consumes the object, probably the view, would have to parse the same query again to learn them.

I put the values on the same parameters object, because it already represents the parsed request and the query collection is at hand where it is filled. Handing out the raw query would be shorter, but it would push parameter names and splitting rules onto the caller. The prompt value is a space-separated list, so it gets the same treatment as the scopes. The access type and granted-scopes values only matter as yes or no questions, so they become booleans.

Take a query with scope=email%20profile, state=abc, login_hint=12345, prompt=consent%20select_account and access_type=offline. Today the object gives the two scopes and abc, and the rest is lost. Afterwards it also gives 12345 as the account hint, an array of consent and select_account, and true for offline access. With only scope and state present, the hint, domain and prompts are null and both booleans are false, which matches online access being the default when access_type is absent.

The boolean comparisons are exact, so only the literal values offline and true count; access_type=online yields false. The existing properties and their assignments keep their form, so code that reads them is unaffected. A test should pin down a query with all five hints, a query with none of them, and a prompt holding a single value, which should give an array of one element.

@@ -134,6 +134,13 @@
     // Scopes are split on spaces and stay null when the query has no scope.
     parameters.Scopes = query["scope"]?.Split(new char[] { ' ' });
     parameters.State = query["state"];
+    // The remaining parameters are optional hints on how the sign-in should behave. Prompts are
+    // split like the scopes and stay null when the query has no prompt.
+    parameters.LoginHint = query["login_hint"];
+    parameters.HostedDomain = query["hd"];
+    parameters.Prompts = query["prompt"]?.Split(new char[] { ' ' });
+    parameters.IsOfflineAccess = query["access_type"] == "offline";
+    parameters.IncludeGrantedScopes = query["include_granted_scopes"] == "true";
     return parameters;
 }
 
@@ -144,6 +151,17 @@
             public string RedirectUri {get;set;}
             public System.String[] Scopes {get;set;}
             public string ResponseType {get;set;}
+            /// <summary>
+            /// The account the page suggests signing in with, or null when it suggests none.
+            /// </summary>
+            public string LoginHint {get;set;}
+            public string HostedDomain {get;set;}
+            public System.String[] Prompts {get;set;}
+            /// <summary>
+            /// True only when the page asks for offline access; a missing access type means online.
+            /// </summary>
+            public bool IsOfflineAccess {get;set;}
+            public bool IncludeGrantedScopes {get;set;}
         }
     }
 }
